The cancel test for the copier is slow for no good reason. Its test server sleeps 400 ms before answering every request, including the home page, so the test waits on the server at every step. The copy's whole progress depends on how fast each request comes back, and it takes that fixed delay to keep the copy running until cancel is pressed. The test should instead hold the copy mid-page exactly until it has pressed cancel and answered the confirmation. If it fails, no server request should be left hanging.

Today the cancel test replaces the server's handler with one that calls Thread.Sleep(400) before doing anything else. Only after that sleep does it decide whether the request is one of the endless /pN pages or something else, in which case it returns null so the normal page table answers. Every request the copier makes in this test therefore pays 400 ms, the home page included, even though only the /p chain is there to keep the copy busy.

The sleep is how the test makes sure the copy has not finished when the progress window's cancel button is pressed. The endless chain does half of that job, because the copier never runs out of pages. The sleep does the other half by slowing each page down so the copier does not race ahead. It is a timing guess, and all of it is paid in wall-clock time.

Here is how the present lines behave. The copy asks for "/" and waits 400 ms. It parses the home page, asks for /p1 and waits another 400 ms. The test is meanwhile finding the ProgressDialog, posting the click on its single button, polling for the message box and accepting it. While the message box is open the copier keeps going, so /p2 and /p3 may be fetched at 400 ms each. After the accept, the WaitFor on IsBusy still has to sit out whatever request is in flight, up to another 400 ms. None of those sleeps tests anything. They only stand in for "the copy is not done yet".

What I want is a gate, not a delay. The /p pages should not be answered at all until the test says so, and everything else should be answered at once. With that in place, the moment the copier asks for /p1 it is parked on the server side. The test can take its time finding the progress window, pressing cancel and answering the confirmation, because the copy cannot finish underneath it. Once the confirmation has been accepted, the test opens the gate. The held request returns straight away, and the copier sees the cancel as soon as it looks at its next step.

I am choosing a ManualResetEventSlim from System.Threading, which the file already imports, over a shorter sleep. Shrinking 400 ms to something smaller only trades speed for flakiness. The copier could outrun a short delay and reach the completion window before the cancel lands. The test would then fail on the canceled flag or on the AboutDialog check for reasons that have nothing to do with the product. The gate is both faster and deterministic. A counter or a semaphore per page is more than the test needs, because once the test has canceled it no longer cares how many pages follow.

A manual-reset event fits that well. Once set, it stays set, so any later /pN request the copier might still make goes through immediately instead of blocking again. If cancel somehow failed, the copier would then run along the instant chain and the IsBusy wait would give out. That is no different from today's endless chain, only quicker.

The event lives in a field next to _server, not in a local, because of the failure case. If an assertion in the middle of the cancel test throws before the test opens the gate, the copier is left parked inside a server request. Dispose runs App.Dispose first, and shutting the main window down may well wait for the copy to stop. That copy in turn waits for a server answer that never comes. So Dispose has to set the event before it disposes the app, then dispose the server, and only then dispose the event itself, so no handler thread is still waiting on a disposed handle. The Dispose summary needs a sentence about this, because it currently only explains why App may be null.

As a second guard, the handler waits with a bound of thirty seconds instead of for ever. A hang caused by some other path, such as a handler thread that outlives Dispose's ordering, then turns into a late answer rather than a stuck test run. In the normal run the bound is never reached, because the test sets the event within the same test body.

The handler's shape changes slightly. It now returns null straight away when the path does not start with "/p", which covers the home page and anything else the copier might ask for. Only then does it wait on the gate and build the next link exactly as before. The int.Parse of Substring(2) and the "/p" + (N + 1) link are untouched, so "/p1" still links to "/p2". The home page entry in the Pages table stays the single link to /p1.

The comment above the handler explains the old 400 ms wait and the claim that the copy is "still running when the cancel button is pressed" because of it. That comment has to say instead that the /p pages are held until the test has pressed cancel and answered the message box. Next to the new call that opens the gate, a short comment should explain why it comes after the accept and not before. If it came before, the copier could take /p1's answer and move on before the cancel is in place, which puts the race back.

Nothing else in the test moves. It still executes CopyWebsiteCommand, finds the ProgressDialog, posts the click on its only button and waits for a form whose type name contains MessageBox. It still clicks the last open form's accept button, waits for IsBusy to clear, and asserts both that WebsiteCopier.Canceled is true and that no AboutDialog is open. No check is loosened. The guarantee that the copy is mid-flight when cancel is pressed actually gets stronger, because it no longer rests on timing.

Under the new lines, the same run looks like this. "/" is answered immediately and the copier asks for /p1, which blocks. The test presses cancel, accepts the confirmation and sets the gate. /p1 returns at once with its link to /p2, and the copier, already canceled, stops, so IsBusy clears without any fixed wait. The shared constructor pages and the other tests' handlers are untouched, because the field is only ever waited on by this one handler. In every other test, Dispose simply sets an event nobody waits on.

@@ -45,6 +45,13 @@
     private readonly TestServer _server = new TestServer();
 
     /// <summary>
+    /// Holds back the /pN pages of the cancel test until the test has pressed cancel, so the copy
+    /// is known to be running without every request being slowed down. Once set it stays set, so
+    /// later pages are answered at once.
+    /// </summary>
+    private readonly ManualResetEventSlim _held = new ManualResetEventSlim(false);
+
+    /// <summary>
     /// The shared site: home links to a.html (which links back), gone.html, localhost:1/x and
     /// i.png, which gives five results and three downloads in the copy test; tests needing other
     /// content replace entries before Start.
@@ -66,12 +73,16 @@
 
     /// <summary>
     /// App stays null when a test never calls Start, as in the command-line test that runs the
-    /// program as its own process, so it is only disposed when set.
+    /// program as its own process, so it is only disposed when set. The held pages are released
+    /// first, so a test that fails before releasing them leaves no copy waiting on the server while
+    /// the window shuts down.
     /// </summary>
     public void Dispose()
     {
+      _held.Set();
       this.App?.Dispose();
       _server.Dispose();
+      _held.Dispose();
       System.IO.Directory.Delete(_folder, true);
     }
 
@@ -220,14 +231,21 @@
     [Fact]
     public void CancelingTheProgressStopsTheCopy()
     {
-      // Every request waits 400 ms and each /pN page links to /p(N+1) without end (for "/p1" the
-      // substring "1" parses to 1, giving a link to /p2), so the copy is still running when the
-      // cancel button is pressed.
+      // Each /pN page links to /p(N+1) without end (for "/p1" the substring "1" parses to 1,
+      // giving a link to /p2), and no /p page is answered until the test has pressed cancel and
+      // answered the message box, so the copy is still running when the cancel button is pressed
+      // while other requests are answered at once. The wait is bounded so a request can never hold
+      // the server for ever.
       _server.Handler = request =>
       {
-        Thread.Sleep(400);
-
-        return request.Path.StartsWith("/p") ? TestServer.Html("<a href=\"/p" + (int.Parse(request.Path.Substring(2)) + 1) + "\">next</a>") : null;
+        if (!request.Path.StartsWith("/p"))
+        {
+          return null;
+        }
+
+        _held.Wait(TimeSpan.FromSeconds(30));
+
+        return TestServer.Html("<a href=\"/p" + (int.Parse(request.Path.Substring(2)) + 1) + "\">next</a>");
       };
       _server.Pages["/"] = TestServer.Html("<a href=\"/p1\">1</a>");
       this.Start();
@@ -240,6 +258,9 @@
       this.App.Post(() => progress.Controls.OfType<Button>().Single().PerformClick());
       this.App.WaitFor(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name.Contains("MessageBox")));
       this.App.Do(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Last().AcceptButton.PerformClick());
+      // The held page is answered only after the cancel is confirmed; released earlier, the copier
+      // could take it and move on before the cancel is in place.
+      _held.Set();
       // Waiting until the form is no longer busy makes sure the copy has stopped before its state
       // is checked.
       this.App.WaitFor(() => !((ApplicationForm)this.App.Form).IsBusy);
